Holding the up or down button in the challenge dungeon reward window moves the quantity by one per repeat, however long it is held, so large stacks take very long to adjust. A long hold should move in bigger steps, while taps and short holds stay precise.

CountPress calls NumberChange once each time m_CountTime reaches m_IntervalTime, and the only acceleration is the switch to COUNT_INTERVAL_TIME_FAST once m_SpeadUpTime reaches 1.5 s. From then on the count moves by one every 0.05 s at best, about 20 units per second, with no further speed-up. That suits a handful of items but not a stack of several hundred.

Shortening the interval again is the obvious alternative, but it doesn't scale. m_CountTime goes back to 0 after a repeat and CountPress steps at most once per call, so the frame rate caps the speed: at 60 frames per second, even a tiny interval gives only 60 units per second. I therefore enlarge the step instead: once the hold reaches 3 s, each repeat applies NumberChange ten times. Repeating that call, rather than subtracting ten from the count here, leaves the limits and the button visibility to the method that already handles a single step. The step size is derived from m_SpeadUpTime on each repeat, so no new state needs resetting when a press begins.

Take a count of 500 held down towards 1. Today that needs 499 repeats: about 6 in the first 1.5 s and 493 more at 0.05 s, roughly 26 s in total. With the larger step, about 36 units go in the first 3 s, leaving 464, and the remaining 463 take 47 repeats, so the hold ends after roughly 5.4 s. A count of 20 reaches 1 before 3 s have passed, so it behaves exactly as it does now.

The last large repeat usually has fewer than ten units left, so the result depends on NumberChange stopping at its limits when it is called again there. A test should pin that down in both directions, along with single steps just below 3 s and steps of ten from 3 s on. HarvestItemSelectAcceptWindow derives from this class, so its buttons probably gain the same behaviour, which seems desirable there too.

@@ -41,6 +41,11 @@
 	private readonly float COUNT_INTERVAL_TIME_FAST = 0.05f;
 	private readonly float COUNT_INTERVAL_CHANGE_TIME = 1.5f;
 	/// <summary>
+	/// Seconds of holding after which each repeat moves the count by COUNT_STEP_LARGE instead of 1.
+	/// </summary>
+	private readonly float COUNT_STEP_CHANGE_TIME = 3f;
+	private readonly int COUNT_STEP_LARGE = 10;
+	/// <summary>
 	/// Current repeat interval: starts at the normal value on every press and drops to the fast
 	/// value after 1.5 s of holding.
 	/// </summary>
@@ -565,7 +570,7 @@
 	/// <summary>
 	/// Called every frame while held; it steps the count whenever m_CountTime reaches the interval.
 	/// Holding for 2 s gives about 6 steps at 0.25 s over the first 1.5 s, then about 10 more at
-	/// 0.05 s.
+	/// 0.05 s. From COUNT_STEP_CHANGE_TIME on, each repeat moves the count by COUNT_STEP_LARGE.
 	/// </summary>
 	void CountPress(bool in_UpDownFlag)
 	{
@@ -573,7 +578,12 @@
 		m_SpeadUpTime += Time.deltaTime;
 		if (m_CountTime >= m_IntervalTime)
 		{
-			NumberChange(in_UpDownFlag);
+			// NumberChange stops at the limits, so the last large step may move by less.
+			int step = (m_SpeadUpTime >= COUNT_STEP_CHANGE_TIME) ? COUNT_STEP_LARGE : 1;
+			for (int i = 0; i < step; i++)
+			{
+				NumberChange(in_UpDownFlag);
+			}
 			m_CountTime = 0;
 		}
 		if (m_SpeadUpTime >= COUNT_INTERVAL_CHANGE_TIME)
